The summoned unit's pounce does not reliably behave like a leap at the player. When the player stands close, the random offset can send the unit the opposite way from the side it is animated towards. While it is still near the ground, the per-frame ground handling also competes with the jump, so the arc can stick at the start and snap down early at the end. Finally, one unit can explode more than once. The pounce should always go towards the player, follow a clean arc, and end in exactly one explosion.

The pounce is the whole point of this unit: it walks up, leaps and explodes. Three separate weaknesses spoil that one move. The horizontal target can fall on the wrong side, the ground handling in Update keeps acting on a unit that is meant to be in the air, and Bomb has no memory of having already run. I treat them as one problem, because each breaks the same promise of a single leap at the player that ends in a single explosion.

The direction fault comes from deciding the side twice. The animation is picked by comparing the unit's x with the player's x. When FeiPuRange is zero, the target is the player's x plus a value drawn from RandomR, and the MinDistance push then looks at which side of the unit that noisy target lies on. Once the noise is larger than the gap to the player, the two answers can disagree, and the unit faces one way while travelling the other.

Take the unit at 0, the player at 0.5, a noise of -1 and MinDistance 2. The unit is not to the right of the player, so the present code plays "小萃香飞扑1". The target becomes -0.5, which is only 0.5 away, so it gets pushed out; since -0.5 is not greater than 0, it is pushed to -2. The unit leaps two units away from a player standing right beside it. With a noise of -3 the target is -2.5, already beyond MinDistance, and it is used as it stands, again on the wrong side.

I want one direction, computed once from the two positions, to drive both the animation and the target. The distance is then measured along that direction, so a target behind the unit comes out as a negative distance. Taking the larger of that value and MinDistance covers both failures with one rule: -0.5 and -2.5 both become 2, and the unit lands at 2, on the player's side.

Ordinary cases keep their result. With the unit at 0, the player at 1, noise 0.2 and MinDistance 2, the target 1.2 becomes 2 under both versions. With the player at 5 and a noise of -1, both give 4. Positive noise may still carry the unit past the player, which I take to be intended spread, so I leave that alone. Only targets that fell behind the unit change.

Another option is to clamp the noise so that it can never exceed the gap to the player. I reject it because it alters the spread for every close pounce, including those that already go the right way, and MinDistance would still need its own side check. Picking the animation from the final target would also remove the mismatch, but it would merely make the unit face away from the player while leaping away, which is not what a pounce is for.

There are two edge cases in the horizontal part. If MinDistance is 0 and the noise points backwards, the distance becomes 0 and the unit jumps on the spot, which I prefer to a short hop away. If both x values are exactly equal, the animation choice stays "小萃香飞扑1" and the direction is now right. The FeiPuRange branch used to go left on such a tie, so it now agrees with the animation. Otherwise that branch keeps its random distance towards the player.

The second fault is in Update. While the ground check overlaps, it clears velocity and pins y to Y on every frame, with no exception for a pounce in progress. The Y tween writes its own height each frame too. Which write wins depends on whether this Update or the tween library's runs later, and nothing in these lines fixes that order, so the look of the arc hangs on something the class does not control.

Suppose Y is 0 and the check box keeps touching the ground until the unit is 0.4 above it. If Update runs last, a tween height of 0.1 or 0.3 is overwritten with 0, so the unit slides along the floor and then appears at just over 0.4. On the way down it drops from about 0.4 straight to 0 while x is still moving. With the new guard those heights stay 0.1 and 0.3, because only the tweens place the unit during the leap.

I put the guard at the top of the ground handling and return early. Once a pounce has begun, the remaining work in Update is landing and walking, and neither applies. I still clear velocity on those frames. Today that happens only near the ground, and the body presumably has gravity, since the unit is launched by a force and comes down again. Letting speed build up through the arc would have physics tugging at the position between tween steps.

The guard should not simply test m_FeiPu, since that flag is never cleared and touching a boss also sets it. After an explosion the unit probably lingers for a moment before it is destroyed, and there the old grounded handling is the right behaviour to keep. So the state I test is a pounce that has started and has not yet exploded, wrapped in a small private property so the condition has a name.

The third fault is that Bomb can be entered from two sides: the end of the descent and contact with a BossCore-tagged collider after landing. It kills the tweens, but nothing stops a second contact from calling it again before the object is gone. Each call checks whether to hit the player, so a second one could hurt them twice and repeat the rest of the explosion. A flag set on the first entry makes every later call a no-op.

I considered guarding the trigger handler instead, but that protects only one of the callers. Keeping the check inside Bomb means that every present or later route to the explosion obeys the same rule. The tween clean-up is unaffected, since the first call still kills both. The opening comment also needs adjusting, because it says that the unit is pinned whenever it is grounded, and that stops being true during the leap.

Tests should place the player close on each side, force noise that points backwards both within and beyond MinDistance, and check that the landing x stays on the player's side with the matching animation. One case should sample heights early and late in the arc and expect the tween's values rather than Y. Another should touch two boss colliders in quick succession and expect one explosion. A far pounce with modest noise should land where it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs a small summoned unit that is launched upward, lands, walks toward the player and finally
  * pounces and explodes. Start waits for base initialisation before adding the launch force. While
- * grounded, each Update pins the unit to height Y, plays the landing once and holds for FallDelay.
- * After that it walks or starts its single pounce, with m_CanMove (set via CanMove) deciding which
- * is allowed. The pounce's tweens end in Bomb, and touching a BossCore-tagged collider after
- * landing also calls Bomb.
+ * grounded and not pouncing, each Update pins the unit to height Y, plays the landing once and
+ * holds for FallDelay. After that it walks or starts its single pounce, with m_CanMove (set via
+ * CanMove) deciding which is allowed. The pounce heads for the player's side, and its tweens alone
+ * place the unit until they end in Bomb. Touching a BossCore-tagged collider after landing also
+ * calls Bomb, and only the first Bomb takes effect.
  */
 using DG.Tweening;
 using System.Threading.Tasks;
@@ -55,6 +56,20 @@
     private float m_CheckCD;
     private bool m_FeiPu = false;
     private bool m_LuoDiBaoZha = false;
+    /// <summary>
+    /// 已经爆炸
+    /// </summary>
+    private bool m_Bombed = false;
+    /// <summary>
+    /// 飞扑进行中(已起跳且尚未爆炸)
+    /// </summary>
+    private bool IsFeiPuing
+    {
+        get
+        {
+            return m_FeiPu && !m_Bombed;
+        }
+    }
     private Tween Tween_X;
     private Tween Tween_Y;
     private Animator m_Anim;
@@ -122,8 +137,16 @@
     public override void Update()
     {
         base.Update();
-        // While grounded, velocity and rotation are cleared and y is pinned to Y every frame. Fall
-        // runs only once because it sets Falling.
+        // During the pounce only the tweens place the unit. Pinning y here would hold it down until
+        // the ground check clears, and drop it early on the way back. Velocity is still cleared so
+        // that physics does not pull against the tweens.
+        if (IsFeiPuing)
+        {
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            return;
+        }
+        // Otherwise, while grounded, velocity and rotation are cleared and y is pinned to Y every
+        // frame. Fall runs only once because it sets Falling.
         if (IsGround)
         {
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -189,7 +212,10 @@
     {
         m_FeiPu = true;
         AudioMgr.PlaySound(FeipuClip, AudioMgr.AudioType.Sound);
-        if (transform.position.x > Player.Instance.transform.position.x)
+        // One direction drives both the animation and the target, so the unit always leaps to the
+        // side it faces. With equal x it goes right.
+        var dir = transform.position.x > Player.Instance.transform.position.x ? -1 : 1;
+        if (dir == -1)
         {
             m_Anim.Play("小萃香飞扑");
         }
@@ -197,31 +223,8 @@
         {
             m_Anim.Play("小萃香飞扑1");
         }
-        var toX = 0f;
         var t = Random.Range(FeiPuTime.x, FeiPuTime.y);
-        // A non-zero FeiPuRange lands a random fixed distance toward the player. Otherwise the
-        // target is the player's x plus RandomR noise, pushed out to at least MinDistance: with
-        // the unit at 0, the player at 1, noise 0.2 and MinDistance 2, the target 1.2 becomes 2.
-        if (FeiPuRange != Vector2.zero)
-        {
-            var dir = Player.Instance.transform.position.x > transform.position.x ? 1 : -1;
-            toX = transform.position.x + dir * Random.Range(FeiPuRange.x, FeiPuRange.y);
-        }
-        else
-        {
-            toX = Player.Instance.transform.position.x + Random.Range(RandomR.x, RandomR.y);
-            if (Mathf.Abs(toX - transform.position.x) < MinDistance)
-            {
-                if (toX > transform.position.x)
-                {
-                    toX = transform.position.x + MinDistance;
-                }
-                else
-                {
-                    toX = transform.position.x - MinDistance;
-                }
-            }
-        }
+        var toX = transform.position.x + dir * GetFeiPuDistance(dir);
         Tween_X = transform.DOMoveX(toX, t).SetEase(Ease.Linear);
         var r = Random.Range(FeiPuY.x, FeiPuY.y);
         // Y rises by r, and the callback then drops it by r from the peak, so the unit returns to
@@ -236,8 +239,31 @@
             };
         };
     }
+    /// <summary>
+    /// 飞扑的水平距离(沿dir方向)
+    /// </summary>
+    private float GetFeiPuDistance(int dir)
+    {
+        // A non-zero FeiPuRange gives a random fixed distance.
+        if (FeiPuRange != Vector2.zero)
+        {
+            return Random.Range(FeiPuRange.x, FeiPuRange.y);
+        }
+        // Otherwise the target is the player's x plus RandomR noise, measured along dir and raised
+        // to at least MinDistance. Noise that puts the target behind the unit gives a negative
+        // distance, so it is raised too: with the unit at 0, the player at 0.5, noise -1 and
+        // MinDistance 2, the distance -0.5 becomes 2.
+        var targetX = Player.Instance.transform.position.x + Random.Range(RandomR.x, RandomR.y);
+        return Mathf.Max((targetX - transform.position.x) * dir, MinDistance);
+    }
     void Bomb()
     {
+        // The descent and the BossCore trigger can both get here; only the first call explodes.
+        if (m_Bombed)
+        {
+            return;
+        }
+        m_Bombed = true;
         Tween_X.Kill();
         Tween_Y.Kill();
         // The player is hit only inside BombRadius and in State.Normal, and Die is called whether
